The UI manager keeps its panel history as three parallel lists (panel objects, transforms and skip types) plus a separate count field, and every push, pop, trim and start-up stack build has to touch all four by hand. This is fragile: one missed update leaves a transform paired with the wrong panel or a count that no longer matches the lists. Back navigation and family activation then act on the wrong entry.

Keep each stored panel, its transform and its skip type together as one stack entry, with no separate count. Navigation must behave exactly as it does today.

The history of earlier panels lives in three lists, PanelObject, PanelTransform and PanelSkipType, and in an int ListCount that is meant to equal their length. The doc comment on ListCount states the rule outright: every push, pop or trim updates all four together. Nothing enforces that rule. Each method that changes the stack repeats the same pattern by hand. StorePreviousPanelObjectAndTransform makes three Add calls and then ListCount++. BackToPreviousPanel makes two reads, three RemoveAt calls and then ListCount--. RemoveCircle makes three RemoveRange calls and then ListCount = i. Both AppointPanel overloads make six or three Adds into separate lists and then assign ListCount a literal, 2 or 1.

The data is really one stack of entries, and each entry has three parts. Storing the parts in parallel lists means the pairing exists only by convention. In the first AppointPanel overload, the objects are added as one block, the transforms as another and the skip types as a third. A reader has to check that the orders line up. Any future path that forgets one list, or sets ListCount to the wrong literal, fails later and far from the cause. For example, SetPreviousPanelFamilyActive would deactivate the transform of one panel while reading the skip type of another.

I want one list of small entry objects, each holding a panel object, its transform and the skip type it was stored with. The count then comes from the list itself. I will add a private nested class, PanelStackEntry, with three readonly fields set in its constructor, and a single List<PanelStackEntry> PanelStack. A handful of private helpers cover the operations the public methods need. PushPanel adds an entry, PeekPanel returns the top, PopPanel removes and returns the top, FindPanel finds the first entry holding a given panel, and TrimPanelStack drops everything from an index upward. All of these are private. The public methods keep their names and signatures, because BrotherPanel, ChildPanel, TipsPanel and PanelSkip call them on the manager.

I considered keeping the three lists and wrapping the fourfold update in helpers. That would shorten the call sites, but the lists could still be indexed separately, so nothing would stop the pairing from drifting. ListCount would also remain a second copy of a value the list already knows. Another option is a Stack<T>. It does not fit, because RemoveCircle cuts from an arbitrary index and SetPreviousPanelFamilyActive reads entries below the top by position. A List with the top as its last element keeps the indexing the current code already uses.

BackToPreviousPanel becomes a PopPanel call followed by copying the entry's object and transform into CurrentPanelObject and CurrentPanelTransform. Today, an empty stack makes PanelObject[ListCount - 1] throw an index-out-of-range exception before any field is assigned. PopPanel reads PanelStack[PanelStack.Count - 1] first, so it throws the same exception at the same point, and the current panel stays untouched. I am not adding a guard, because the task is about keeping the entries together, not about changing what an empty pop does. The method's comment will say the stack must not be empty and will no longer mention ListCount.

RemoveCircle today calls Contains and then runs its own while(true) search with ==. That means two scans, and the second one is only safe because the first one succeeded. The new version calls FindPanel, which walks the list with the same == comparison, returns the first matching index or -1, and returns early on -1. Contains uses Equals rather than ==. For plain references, and probably for the panel types here, the two agree, so keeping == as the single test preserves which entry counts as the match. The trim is then one RemoveRange on one list.

An example with entries A, B, C and current panel B: today the search stops at i = 1, each list has RemoveRange(1, 3 - 1) applied, and ListCount becomes 1, leaving A. The new code gets 1 from FindPanel and removes two entries with RemoveRange(1, PanelStack.Count - 1), again leaving A alone. If the current panel is not stored at all, both versions return without touching anything. The comment above the search stays accurate.

StorePreviousPanelObjectAndTransform keeps its special case. When the skip is PanelSkip.NextPanel and the top entry was stored with PanelSkip.TipsPanel, nothing is pushed. Today that test is ListCount != 0 && PanelSkipType[ListCount - 1] == PanelSkip.TipsPanel. It becomes PanelStack.Count != 0 && PeekPanel().SkipType == PanelSkip.TipsPanel. The count check still comes first, so PeekPanel never runs on an empty stack. Otherwise one PushPanel stores PreviousPanelObject, PreviousPanelTransform and the skip type as a single entry.

SetPreviousPanelFamilyActive keeps its walk. It starts one below the top, moves down while the skip type is ChildPanel, counts those steps, and then sets the top entry and that many entries below it. I will name the top index Top = PanelStack.Count - 1 and start j at Top - 1, which is the same value as ListCount - 2 today. For skip types Next, Child, Child, Next, Top is 3 and j checks 2 and 1, then stops at 0 because that entry is NextPanel. So i is 2, and the transforms of entries 3, 2 and 1 change, exactly as the existing comment describes. On an empty stack, j starts at -2, the loop does not run, and PanelStack[-1] throws, matching the comment's note that an empty stack indexes -1.

The two AppointPanel overloads build the starting stack. The first pushes the main menu with NextPanel and then the select-scene panel with ChildPanel. The second pushes only the main menu with NextPanel. Each entry is now built in one call, so the object, its transform from PanelChildTransform and its skip type sit on one line. The literal ListCount assignments disappear because the count follows from the pushes. The dictionary lookups and GetSignalObject calls are the same as before. A missing "UIMainMenu" or "UISelectScene" child still raises the same missing-key exception. The doc comment describing the main menu below the select-scene panel stays true.

Some comments become false and must change. The header comment says the manager holds three lists of earlier panels, transforms and skip types. The ListCount doc comment describes the four-way update rule. BackToPreviousPanel's comment mentions ListCount - 1. All three will describe the single entry list instead. The old Chinese comment next to PanelSkipType goes along with that field. The new list gets a summary saying the bottom entry is first and the top is last.

Nothing outside this class can see the change. The lists and ListCount were private. CurrentPanelTransform, FirstPanel and StartPanelType are untouched, so the host and scene setup code that assigns CurrentPanelTransform and FirstPanel, and the pause and play code that sets StartPanelType, keep working. The skip classes reach the stack only through the public methods, and their observable effects do not change.

A test should pin down several behaviours. After a start with StartPanelType 1, the stack holds the main menu with NextPanel under the select-scene panel with ChildPanel, two entries in all. After StartPanelType 3, it holds only the main menu. A NextPanel store on top of a TipsPanel entry leaves the count unchanged. RemoveCircle with A, B, C and current B leaves only A, and with a current panel not in the stack it changes nothing. BackToPreviousPanel restores the object and transform that were stored together. The family activation example above should toggle exactly entries 3, 2 and 1.

@@ -1,6 +1,7 @@
 /*
- * Runs the UI as a stack of panels: the current panel object and transform, plus three lists
- * holding earlier panels, their transforms and the skip type stored with each. Start indexes the
+ * Runs the UI as a stack of panels: the current panel object and transform, plus one list of
+ * entries, each holding an earlier panel, its transform and the skip type it was stored with, so
+ * the three always stay together. Start indexes the
  * child transforms by name, builds the start panel from the static StartPanelType and initializes
  * it. FixedUpdate advances any start or end animation and updates the current panel only when none
  * is running. Update then handles the panel's clicks; if the panel asks to skip,
@@ -33,13 +34,26 @@
     /// </summary>
     private bool PlayAnimationEnd;
     /// <summary>
-    /// Tracks the length of the three stack lists; every push, pop or trim updates all four
-    /// together.
+    /// Earlier panels, bottom first; the top of the stack is the last entry. Each entry keeps a
+    /// panel object together with its transform and the skip type it was stored with, so a push,
+    /// pop or trim always moves all three at once.
     /// </summary>
-    private int ListCount;
-    private List<UIPanelBase> PanelObject = new List<UIPanelBase>();
-    private List<Transform> PanelTransform = new List<Transform>();
-    private List<UISkipBase> PanelSkipType = new List<UISkipBase>(); //存储转换方式
+    private List<PanelStackEntry> PanelStack = new List<PanelStackEntry>();
+    /// <summary>
+    /// One stored panel: the panel object, its transform and the skip type it was stored with.
+    /// </summary>
+    private class PanelStackEntry
+    {
+        public readonly UIPanelBase PanelObject;
+        public readonly Transform PanelTransform;
+        public readonly UISkipBase SkipType;
+        public PanelStackEntry(UIPanelBase PanelObject, Transform PanelTransform, UISkipBase SkipType)
+        {
+            this.PanelObject = PanelObject;
+            this.PanelTransform = PanelTransform;
+            this.SkipType = SkipType;
+        }
+    }
     private Dictionary<string,Transform> PanelChildTransform = new Dictionary<string,Transform>();
     private float Rate = 1;
     void Awake()
@@ -129,38 +143,57 @@
 		CurrentPanelObject.InitInterface (CurrentPanelTransform);
 		CurrentPanelObject.RefleshInterface ();
 	}
+    /* 入栈: stores one panel with its transform and skip type */
+    void PushPanel(UIPanelBase Panel, Transform PanelTransform, UISkipBase SkipType)
+    {
+        PanelStack.Add(new PanelStackEntry(Panel, PanelTransform, SkipType));
+    }
+    /* The top entry; throws when the stack is empty */
+    PanelStackEntry PeekPanel()
+    {
+        return PanelStack[PanelStack.Count - 1];
+    }
+    /* Removes and returns the top entry; throws when the stack is empty */
+    PanelStackEntry PopPanel()
+    {
+        PanelStackEntry Top = PeekPanel();
+        PanelStack.RemoveAt(PanelStack.Count - 1);
+        return Top;
+    }
+    /* Index of the first entry holding the panel, or -1 */
+    int FindPanel(UIPanelBase Panel)
+    {
+        for (int i = 0; i < PanelStack.Count; i++)
+        {
+            if (PanelStack[i].PanelObject == Panel)
+                return i;
+        }
+        return -1;
+    }
+    /* Drops the entry at Index and every entry above it */
+    void TrimPanelStack(int Index)
+    {
+        PanelStack.RemoveRange(Index, PanelStack.Count - Index);
+    }
 	/* 返回到父Panel */
 	public void BackToPreviousPanel()
 	{
-		// Pops the top entry into the current panel. The stack must not be empty, or index
-		// ListCount - 1 is out of range.
-		CurrentPanelObject 		= PanelObject [ListCount - 1];
-		CurrentPanelTransform 	= PanelTransform [ListCount - 1];  //页面转换更新
-		PanelObject.RemoveAt (ListCount - 1);                      
-		PanelTransform.RemoveAt (ListCount - 1);
-		PanelSkipType.RemoveAt (ListCount - 1);
-		ListCount--;
+		// Pops the top entry into the current panel. The stack must not be empty, or reading the
+		// top entry is out of range before anything changes.
+		PanelStackEntry Top 	= PopPanel ();
+		CurrentPanelObject 		= Top.PanelObject;
+		CurrentPanelTransform 	= Top.PanelTransform;  //页面转换更新
 	}
 	/* 去掉对应的栈 */
 	public void RemoveCircle()
 	{									
-		if (!PanelObject.Contains (CurrentPanelObject))                      //判断集合中是否存在目标元素
-			return;
-		
 		// The stack is cut back to the first entry equal to the current panel, dropping that entry
 		// and everything above it. With A, B, C stacked and current B, only A remains.
-		int i = 0;															
-		while (true) 
-		{												
-			if (PanelObject [i] == CurrentPanelObject)       				 //从头开始找目标元素
-				break;
-			i++;											              
-		}
-
-		PanelObject.RemoveRange (i, ListCount - i);							 //移除指定范围的元素
-		PanelTransform.RemoveRange (i, ListCount - i);			
-		PanelSkipType.RemoveRange (i, ListCount - i);					
-		ListCount = i;
+		int i = FindPanel (CurrentPanelObject);                          //从头开始找目标元素
+		if (i < 0)                                                       //判断集合中是否存在目标元素
+			return;
+
+		TrimPanelStack (i);                                              //移除指定范围的元素
 	}
 	/* 获取下一个界面所使用的Panel */
 	public void GetNextPanelObjectAndTransform ()
@@ -186,13 +219,10 @@
 		// When the top entry was stored with TipsPanel, a NextPanel skip is not pushed, so the
 		// tips entry stays on top.
 		if (SkipType == PanelSkip.NextPanel &&                        //选择按钮时 执行时比较特殊
-			ListCount != 0 && PanelSkipType [ListCount - 1] == PanelSkip.TipsPanel)
+			PanelStack.Count != 0 && PeekPanel ().SkipType == PanelSkip.TipsPanel)
 			return;
 
-        PanelTransform.Add (PreviousPanelTransform);
-		PanelObject.Add (PreviousPanelObject);
-		PanelSkipType.Add (SkipType);
-		ListCount++;
+		PushPanel (PreviousPanelObject, PreviousPanelTransform, SkipType);
 	}
 
 
@@ -224,15 +254,16 @@
         // then sets the top entry and that many below it. For skip types Next, Child, Child, Next,
         // j visits 2 and 1 and stops at 0, so i is 2 and entries 3, 2 and 1 change. An empty stack
         // indexes -1.
-        int j = ListCount - 2;
-        while (j >= 0 && PanelSkipType[j] == PanelSkip.ChildPanel)
+        int Top = PanelStack.Count - 1;
+        int j = Top - 1;
+        while (j >= 0 && PanelStack[j].SkipType == PanelSkip.ChildPanel)
         {
             j--;
             i++;
         }
         for (int z = 0; z <= i; z++)
         {
-            NGUITools.SetActive(PanelTransform[ListCount - 1 - z].gameObject, ActiveValue);
+            NGUITools.SetActive(PanelStack[Top - z].PanelTransform.gameObject, ActiveValue);
         }
 
     }
@@ -299,17 +330,10 @@
         UISelectScene.GetSignalObject().InitInterface(PanelChildTransform["UISelectScene"]);
         UISceneMap.IsSelectScenePanel = true;
 
-        //构造界面转换的对象
-		PanelObject.Add (UIMainMenu.GetSignalObject());
-		PanelObject.Add (UISelectScene.GetSignalObject());
-        //构造界面转换的transform
-        PanelTransform.Add(PanelChildTransform["UIMainMenu"]);
-        PanelTransform.Add(PanelChildTransform["UISelectScene"]);
-        //构造界面转换的方式
-		PanelSkipType.Add (PanelSkip.NextPanel);
-		PanelSkipType.Add (PanelSkip.ChildPanel);
+        // Build the stack: the main menu at the bottom, the select-scene panel above it
+        PushPanel(UIMainMenu.GetSignalObject(), PanelChildTransform["UIMainMenu"], PanelSkip.NextPanel);
+        PushPanel(UISelectScene.GetSignalObject(), PanelChildTransform["UISelectScene"], PanelSkip.ChildPanel);
         Camera.main.farClipPlane = 0;
-		ListCount = 2;
 	}
     void AppointPanel()
     {
@@ -319,14 +343,9 @@
         CurrentPanelTransform = PanelChildTransform["UISelectScene"];
         //设置地图场景滚动条为 选择界面
         UISceneMap.IsSelectScenePanel = true;
-        //构造界面转换的对象
-        PanelObject.Add(UIMainMenu.GetSignalObject());
-        //构造界面转换的transform
-        PanelTransform.Add(PanelChildTransform["UIMainMenu"]);
-        //构造界面转换的方式
-        PanelSkipType.Add(PanelSkip.NextPanel);
+        // Build the stack: only the main menu below the select-scene panel
+        PushPanel(UIMainMenu.GetSignalObject(), PanelChildTransform["UIMainMenu"], PanelSkip.NextPanel);
 
         Camera.main.farClipPlane = 0;
-        ListCount = 1;
     }
 }
